Unchecking Receive All sets both order quantities on every line to zero, whatever they were before the box was checked. One stray click therefore loses quantities the user typed in, and they must be entered again line by line.

Unchecking should bring back the quantities each line had just before checking, including one still being typed at that moment. If lines were inserted, deleted or added in between, or Apply was pressed, the old quantities may no longer match the lines, so unchecking should set zeros as it does today. Checking the box should still copy the filled quantity.

The Receive All checkbox looks like a toggle, but it only works in one direction. Checking it copies filledqty into transferitem_orderquantity and orderquantity on every row, and unchecking writes zero into both. Zero is only the right way back when the quantities were zero to begin with. In any other case the second click does not undo the first; it destroys the same data a second time.

The cause is simple: nothing remembers the earlier values. The checked branch goes straight into its loop and overwrites the two columns, so when the unchecked branch runs there is nothing left on the window that says what stood there. The branch itself depends only on the Checked value read at that moment, and that value says which way to go but not what to go back to.

Take one row with 10 in both order columns and filledqty 12. Today, checking gives 12 and 12, and unchecking gives 0 and 0. With the change, checking still gives 12 and 12, but the pair 10 and 10 is set aside first, so unchecking gives 10 and 10. If the two columns differ, say 10 and 8, each gets its own value back, because I keep them as a pair and not as one number.

One tempting shortcut is to read the original value from the DataWindow: GetItemDecimal takes a flag for that, and this file passes it as false. That would return what was last retrieved, though, not what the user has typed since. The typed quantities are exactly the ones worth protecting, so I need a copy taken at the moment of checking.

The copy belongs on the window, next to its other instance fields. The checkbox needs it, but so do the line buttons, which must be able to invalidate it, and every control here already reaches the window through Parent. Since the controls are nested classes, the field and its three small methods can stay private, and nothing outside the window gains a new entry point.

I store the values as PBAny, the type the file already casts to when it writes a zero. That way whatever GetItemDecimal returns goes back through SetItem without passing through a plain .NET number, and a null quantity should come back as null and not as zero. Reading transferitem_orderquantity with GetItemDecimal assumes the column is a decimal one. It probably is, since the checkbox fills it with a decimal, but that is worth confirming against the DataWindow definition.

A quantity still sitting in the edit control needs care. If the user types 7 and clicks the checkbox straight away, the row's buffer may still hold the old number, and a copy taken then would miss the 7. So the keeping step calls AcceptText before it reads anything. The restoring step does the same before it writes, so that leftover text cannot land on top of a quantity that has just been put back.

The harder question is what happens when the rows move. The copy is kept in row order, so it is only good while row 1 is still the same line it was. Insert Line, Delete Line and Add Line all hand over to events on dw_details, and the window does not know where those events put or remove a row. Trying to shift the copy to follow them would mean guessing, and a wrong guess would silently put one item's quantity on another.

So those three buttons simply drop the copy before they forward the click. The next uncheck then finds nothing to restore and writes zeros, which is today's result. With two rows, checking keeps two pairs; after Insert Line there are none, and if the grid now has three rows, the comparison of 3 with 0 sends the click to the zeroing loop. Dropping the copy even when a deletion ends up not happening is a little pessimistic, but it errs towards behaviour people already know.

I considered dropping it only when the row count differs before and after the event. That is weaker, because an event could remove one line and put a blank one in its place, leaving the count equal and the contents different. I do keep a count check in the restoring step, as a second guard for rows that arrive by some route other than these buttons. It cannot catch a reorder or an equal number of insertions and deletions made elsewhere, so any such route in dw_details still has to be checked.

Apply gets the same treatment for a related reason. It probably stores the transfer and may load the lines again, after which neither the order of the rows nor the earlier quantities can be relied on. Save I leave alone, on the assumption that it normally ends with the window closing; if a successful save can leave the window open, it should drop the copy too.

The fallback also covers the case where the box is checked by other code without its clicked event running. No copy exists then, so with any rows at all the counts differ and the zeroing loop runs as before. With no rows, both counts are zero, the restoring step has nothing to walk, and no quantity is written either way. After a restore the copy is discarded, so each new check starts from the quantities of that moment and a stale set can never be used twice.

Three comments have to move with the behaviour. The description at the top of the file says that unchecking sets zeros, which becomes true only for the fallback, and the remark that zero rows cause nothing but the redraw toggle stops being exact, since checking now also accepts pending text. The comment over the zeroing loop should say when that loop is reached.

Tests should pin the round trip first: two rows with different quantities in the two columns, check, uncheck, and every value back where it was. Next comes a quantity typed but not yet accepted when the box is checked. After that, each of the four buttons pressed between the two clicks should still lead to zeros in both columns. A second check after editing a restored quantity should then bring back the edited number, not the first one.

@@ -4,10 +4,13 @@
  * (ue_close, ue_print, ue_apply, ue_save) or a row event on the dw_details DataWindow
  * (ue_insert_row, ue_delete_row, ue_add_row), so the real work lives in those events. The Receive
  * All checkbox edits dw_details itself: it fills each row's two order-quantity columns from
- * filledqty when checked, or sets them to zero when unchecked. Constructors call _init, which sets
- * layout and font, subscribes clicked to ClickedEvent, and then calls OnInitialUpdate.
+ * filledqty when checked, and puts back the quantities from before the check when unchecked. The
+ * window keeps those quantities. The line buttons and Apply make it forget them, because the rows
+ * may no longer match, and unchecking then sets both columns to zero. Constructors call _init,
+ * which sets layout and font, subscribes clicked to ClickedEvent, and then calls OnInitialUpdate.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
 
@@ -60,11 +63,79 @@
 	/// </summary>
 	[PBVariableAttribute(VariableTypeKind.Instance, "is_filltransfer", null, "w_edit_transfer", "", typeof(PBString), (PBModifier)0, "is_filltransfer = \"\"")]
 	public PBString is_filltransfer = new PBString("");
+	/// <summary>
+	/// The quantities each dw_details row held just before Receive All was checked, in row order.
+	/// Each entry holds transferitem_orderquantity first and orderquantity second. The list is
+	/// empty when there is nothing to go back to.
+	/// </summary>
+	private List<PBAny[]> ilist_kept_quantities = new List<PBAny[]>();
 	public c__w_edit_transfer() :
 		base()
 	{
 		// Base construction finishes first, and then _init applies this window's own setup.
 		_init();
+	}
+
+	/// <summary>
+	/// Remembers both order quantities of every dw_details row, replacing any set kept earlier.
+	/// </summary>
+	private void of_keep_quantities()
+	{
+		PBLong ll_row = PBLong.DefaultValue;
+		PBLong ll_rowcount = PBLong.DefaultValue;
+
+		of_forget_quantities();
+		// A quantity still being typed has to reach the buffer first, or the value from before
+		// the typing would be kept.
+		this.dw_details.AcceptText();
+		ll_rowcount = this.dw_details.RowCount();
+		ll_row = (PBLong)new PBInt(1);
+		while ((bool)(ll_row <= ll_rowcount))
+		{
+			this.ilist_kept_quantities.Add(new PBAny[] {
+				(PBAny)this.dw_details.GetItemDecimal(ll_row, "transferitem_orderquantity", new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false)),
+				(PBAny)this.dw_details.GetItemDecimal(ll_row, "orderquantity", new PBDWBufferValue(PBDWBuffer.Primary), new PBBoolean(false))
+			});
+			ll_row += (PBLong)new PBInt(1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the kept quantities back to their rows and then forgets them. Returns false, with
+	/// no quantity written, when the number of kept entries differs from the number of rows.
+	/// </summary>
+	private bool of_restore_quantities()
+	{
+		PBLong ll_row = PBLong.DefaultValue;
+
+		// Text left in the edit control is settled now, so it cannot overwrite a restored value.
+		this.dw_details.AcceptText();
+		if ((bool)(this.dw_details.RowCount() != new PBLong(this.ilist_kept_quantities.Count)))
+		{
+			of_forget_quantities();
+			return false;
+		}
+
+		ll_row = (PBLong)new PBInt(1);
+		foreach (PBAny[] lany_kept in this.ilist_kept_quantities)
+		{
+			this.dw_details.SetItem(ll_row, "transferitem_orderquantity", lany_kept[0]);
+			this.dw_details.SetItem(ll_row, "orderquantity", lany_kept[1]);
+			this.dw_details.AcceptText();
+			ll_row += (PBLong)new PBInt(1);
+		}
+
+		// Each check of Receive All keeps its own set, so this one is not used again.
+		of_forget_quantities();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the kept quantities. Called whenever the rows may stop matching them.
+	/// </summary>
+	private void of_forget_quantities()
+	{
+		this.ilist_kept_quantities.Clear();
 	}
 
 	/// <summary>
@@ -85,12 +156,14 @@
 
 			((c__w_edit_transfer)this.Parent).dw_details.SetRedraw(false);
 			// The row count is read once, so rows added during the loop are not visited. With zero
-			// rows, neither loop runs and only the redraw toggle happens.
+			// rows, neither loop runs and no quantity is written.
 			il_rowcount = ((c__w_edit_transfer)this.Parent).dw_details.RowCount();
 			// The branch follows the checkbox's Checked value as read here, not a value stored on
 			// the window.
 			if ((bool)(((c__w_edit_transfer)this.Parent).cbx_receiveall.Checked))
 			{
+				// Must come before the loop, which overwrites both quantity columns.
+				((c__w_edit_transfer)this.Parent).of_keep_quantities();
 				il_row = (PBLong)new PBInt(1);
 				// Rows are 1-based, running 1..il_rowcount. For each row, filledqty is read from
 				// the Primary buffer with the original flag false, which gives the current value.
@@ -107,11 +180,12 @@
 					il_row += (PBLong)new PBInt(1);
 				}
 			}
-			else
+			else if (!((c__w_edit_transfer)this.Parent).of_restore_quantities())
 			{
 				il_row = (PBLong)new PBInt(1);
-				// Uses the same 1..il_rowcount walk as the checked branch. Here each row's two
-				// quantity columns are set to 0 instead of copied from filledqty.
+				// Reached only when there are no kept quantities that fit the rows. Uses the same
+				// 1..il_rowcount walk as the checked branch, but each row's two quantity columns
+				// are set to 0 instead of copied from filledqty.
 				while ((bool)(il_row <= il_rowcount))
 				{
 					((c__w_edit_transfer)this.Parent).dw_details.Object[new PBString("transferitem_orderquantity"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] { il_row })] = (PBAny)new PBInt(0);
@@ -273,6 +347,9 @@
 		{
 			PBInt rtn = PBInt.DefaultValue;
 
+			// The rows may be loaded again by ue_apply, so quantities kept by Receive All are
+			// dropped.
+			((c__w_edit_transfer)this.Parent).of_forget_quantities();
 			((c__w_edit_transfer)this.Parent).ue_apply();
 			return new PBLong(0);
 		}
@@ -368,6 +445,9 @@
 		{
 			PBInt rtn = PBInt.DefaultValue;
 
+			// A new row can shift the ones below it, so quantities kept by Receive All would no
+			// longer line up.
+			((c__w_edit_transfer)this.Parent).of_forget_quantities();
 			((c__w_edit_transfer)this.Parent).dw_details.ue_insert_row();
 			return new PBLong(0);
 		}
@@ -416,6 +496,9 @@
 		{
 			PBInt rtn = PBInt.DefaultValue;
 
+			// Rows below a deleted one move up, so quantities kept by Receive All would no longer
+			// line up.
+			((c__w_edit_transfer)this.Parent).of_forget_quantities();
 			((c__w_edit_transfer)this.Parent).dw_details.ue_delete_row();
 			return new PBLong(0);
 		}
@@ -461,6 +544,8 @@
 		{
 			PBInt rtn = PBInt.DefaultValue;
 
+			// The added row has no quantities kept by Receive All, so the whole set is dropped.
+			((c__w_edit_transfer)this.Parent).of_forget_quantities();
 			((c__w_edit_transfer)this.Parent).dw_details.ue_add_row();
 			return new PBLong(0);
 		}
